UserConfig and UserConfigSub each declare the same eight value fields, with the same names and types: ConfigMastId, ValueType, AnyValue, NumValue, CharValue, DtValue, SDID and RankType. The file's own header points out this overlap. Because the declarations are copied, a change to any of these fields has to be made twice, and the two copies can drift apart. Each shared field should be declared once and used by both classes. Property names, types, annotations and each constructor's starting values must stay exactly as they are today, so callers and stored data are unaffected.

Today the file declares two plain data classes that overlap heavily. UserConfig declares ConfigMastId near the top, then ValueType, AnyValue, NumValue, CharValue and DtValue right after Type, and finally SDID and RankType near the end. UserConfigSub declares the same eight properties with the same types, spread across its own body. The header comment already lists these as shared fields and notes that nothing links the classes. The sharing exists in name only, so every later change to one of these fields needs two identical changes in two places.

The cause is simply that the two classes have no common type. The fix is to declare the eight shared properties in a single abstract base class in the same namespace and file, and have both UserConfig and UserConfigSub derive from it. The property names and types stay exactly as they are. Code that reads or writes sub.NumValue or config.SDID keeps compiling and gets the same values, because an inherited auto-property behaves the same way from the caller's side.

I considered two other shapes. An interface that both classes implement would add a contract but remove no duplication: each class would still need its own eight auto-properties. Making UserConfigSub derive from UserConfig is wrong because UserConfig carries dozens of fields that UserConfigSub does not have. A small base that holds only the overlap is the one shape that removes the repetition without giving either class members it did not have before. I make it abstract because a bare instance of it has no meaning on its own.

The constructors need the most care, because they seed these shared fields differently. UserConfig's constructor sets AnyValue to string.Empty, NumValue to 0 and RankType to 0. UserConfigSub's constructor sets only UserConfigSubID to string.Empty and RankType to 0. If the base seeded AnyValue or NumValue, a new UserConfigSub would start reading string.Empty and 0 where it reads null today, which is a visible behaviour change. So the base gets no constructor and sets nothing. Both derived constructors stay untouched, and since they assign through the same property names they now write the inherited properties.

Example: under the present lines, new UserConfig() gives AnyValue "", NumValue 0, RankType 0, with CharValue and DtValue null. Under the new lines it gives the same values, because the same constructor body runs against the same-named properties. Likewise, new UserConfigSub() gives AnyValue null, NumValue null and RankType 0 both before and after, and UserConfigSubID is string.Empty in both cases. The program already constructs new UserConfigSub() with no arguments, and that call still compiles and yields the same object state.

The doc comments need attention because several become false or misplaced once the properties move. The note on NumValue says "the constructor seeds it with 0". In the base that sentence is ambiguous, since only UserConfig's constructor does that. I move the note to the base and make it say which constructor seeds NumValue and that a new UserConfigSub reads null. The note on RankType, AcRankType and RURankType inside UserConfig now sits above only AcRankType and RURankType, so I reword it to mention RankType as inherited. The header block comment is rewritten to describe the base class and the list of shared fields it holds.

The annotations stay where they are. Key and Required belong to UserConfigSubID, which stays declared on UserConfigSub. None of the shared fields carries an attribute today, so nothing attribute-related moves into the base. UserConfig still has no Key-annotated property, as before. The using for System.ComponentModel.DataAnnotations stays because UserConfigSub still needs it, and the using for System now also covers DateTime? DtValue in the base.

UserConfigId is worth noting as a near-miss. UserConfig declares it as a non-nullable string, and UserConfigSub declares it as string?. The types differ, so it is not one of the listed shared fields and I leave it declared separately in each class. The same holds for pairs that differ only in name casing, such as TNO versus TNo and LocId versus LocID, and for SlNo, R, T, EDt and phid. Those exist in both classes but are not named as shared value fields in the header. Pulling them up would widen the change beyond the value-field overlap the file describes, and I keep the scope to the eight.

One thing a caller could observe is reflection. After the change, typeof(UserConfigSub).GetProperty("SDID").DeclaringType is the base class rather than UserConfigSub. Enumerating properties also probably lists the derived-declared ones before the inherited ones, so member order shifts. Both classes also become assignable to the new base type, which is purely additive. Property-name-based serialization reads and writes the same keys, but serializers that emit properties in reflection order may order keys differently. That is normally harmless, but it is worth being aware of.

Persistence is the other concern. If these classes are entity types in a data-access layer, which the Key attribute on UserConfigSubID suggests, the column names do not change because the property names do not change. As far as I know, an unregistered base class's properties are mapped onto each derived entity rather than creating an inheritance hierarchy. That is probably the case here, but whether the context registers the base or configures either entity by declared type still has to be checked. No column, key or table name changes in this file.

The edits themselves are deletions of the duplicated declarations in both classes, the new base, the two class headers changed to derive from it, and the comment fixes. In UserConfig I remove ConfigMastId after AppUserId, the run from ValueType through DtValue after Type, and SDID plus RankType before AcRankType. In UserConfigSub I remove ConfigMastId, ValueType, AnyValue, NumValue, CharValue and DtValue around ConfigCode and ConfigName, and SDID and RankType around ConfigSubId. Everything else keeps its relative order.

For tests, I would pin down the starting state of both types, since that is where a careless version of this refactor would leak. A new UserConfig should have AnyValue equal to string.Empty, NumValue equal to 0, RankType 0, CharValue and DtValue null, Type 1 and SoftwareID unchanged. A new UserConfigSub should have AnyValue, NumValue, CharValue, DtValue, ConfigMastId, ValueType and SDID all null, RankType 0 and UserConfigSubID string.Empty. A round trip of setting and reading each shared property on both types would also confirm that nothing was dropped.

Another useful check is that validating a fresh UserConfigSub through data annotations still fails on UserConfigSubID, exactly as the existing comment describes. That confirms the Required and Key attributes did not move or vanish. The existing test that builds a UserConfigSub should keep passing without modification.

Finally, the file keeps its style: four-space indentation, auto-properties with nullable string annotations, summary doc comments, and a block comment header. The new base sits in the same namespace above UserConfig so the file still reads top to bottom, with the shared part introduced before the classes that use it.

@@ -1,16 +1,44 @@
 /*
- * Declares two data classes, UserConfig and UserConfigSub, that share value fields with the same
- * names and types: ConfigMastId, ValueType, AnyValue, NumValue, CharValue, DtValue, SDID and
- * RankType. Neither class has any method, and their constructors only set starting values.
- * UserConfigSub also has a UserConfigId string property, but no code here links instances of the
- * two classes, so any pairing is up to callers.
+ * Declares two data classes, UserConfig and UserConfigSub, and the abstract base
+ * UserConfigValueBase they both derive from. The base holds the value fields the two share under
+ * the same names and types: ConfigMastId, ValueType, AnyValue, NumValue, CharValue, DtValue, SDID
+ * and RankType. None of the classes has any method, and the constructors only set starting
+ * values. UserConfigSub also has a UserConfigId string property, but no code here links instances
+ * of the two classes, so any pairing is up to callers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Database.Core.Domain
 {
-    public class UserConfig
+    /// <summary>
+    /// Holds the value fields that UserConfig and UserConfigSub share under the same names and
+    /// types. It sets no starting values of its own: each derived constructor keeps seeding what
+    /// it seeded before, so AnyValue and NumValue start as string.Empty and 0 on UserConfig but
+    /// null on UserConfigSub.
+    /// </summary>
+    public abstract class UserConfigValueBase
+    {
+        public string? ConfigMastId { get; set; }
+        public string? ValueType { get; set; }
+        public string? AnyValue { get; set; }
+        /// <summary>
+        /// NumValue is a decimal?. UserConfig's constructor seeds it with 0, so a new UserConfig
+        /// reads 0 here rather than null, while a new UserConfigSub reads null. CharValue and
+        /// DtValue are seeded by neither constructor and start null.
+        /// </summary>
+        public decimal? NumValue { get; set; }
+        public string? CharValue { get; set; }
+        public DateTime? DtValue { get; set; }
+        public string? SDID { get; set; }
+
+        /// <summary>
+        /// Both derived constructors set RankType to 0, which it would hold anyway.
+        /// </summary>
+        public short RankType { get; set; }
+    }
+
+    public class UserConfig : UserConfigValueBase
     {
         /// <summary>
         /// Besides zeroing counters and emptying several strings, the constructor sets two values
@@ -42,8 +70,6 @@
         public string UserConfigId { get; set; }
         public string? RuleSetId { get; set; }
         public string? AppUserId { get; set; }
-       
-        public string? ConfigMastId { get; set; }
         public int SlNo { get; set; }
         public short R { get; set; }
         public short T { get; set; }
@@ -69,15 +95,6 @@
         public string? phid { get; set; }
         public string? ParentID { get; set; }
         public int Type { get; set; }
-        public string? ValueType { get; set; }
-        public string? AnyValue { get; set; }
-        /// <summary>
-        /// NumValue is a decimal? but the constructor seeds it with 0, so a new instance reads 0
-        /// here rather than null. CharValue and DtValue are not seeded and start null.
-        /// </summary>
-        public decimal? NumValue { get; set; }
-        public string? CharValue { get; set; }
-        public DateTime? DtValue { get; set; }
         public string? AcMastID { get; set; }
         public string? AcActID { get; set; }
         public string? AcSuperID { get; set; }
@@ -93,19 +110,16 @@
         public string? AnyText { get; set; }
 
         public string? SoftwareID { get; set; }
-        public string? SDID { get; set; }
 
         /// <summary>
-        /// RankType, AcRankType and RURankType are separate shorts, each seeded with 0. Nothing
-        /// here derives one from another.
+        /// AcRankType and RURankType are separate shorts, each seeded with 0, alongside the
+        /// inherited RankType. Nothing here derives one from another.
         /// </summary>
-        public short RankType { get; set; }
-
         public short AcRankType { get; set; }
 
         public short RURankType { get; set; }
     }
-    public class UserConfigSub
+    public class UserConfigSub : UserConfigValueBase
     {
         /// <summary>
         /// Sets UserConfigSubID to string.Empty so it is not null on a new instance. RankType is
@@ -136,15 +150,8 @@
         public string? phid { get; set; }
         public string? TNo { get; set; }
 
-        public string? ConfigMastId { get; set; }
         public string? ConfigCode { get; set; }
         public string? ConfigName { get; set; }
-        public string? ValueType { get; set; }
-
-        public string? AnyValue { get; set; }
-        public decimal? NumValue { get; set; }
-        public string? CharValue { get; set; }
-        public DateTime? DtValue { get; set; }
         public string? Remark { get; set; }
         /// <summary>
         /// IsPwdChar, IsQueryString and PrintOrder are not set by the constructor and start at 0.
@@ -155,9 +162,6 @@
         public short IsQueryString { get; set; }
         public string? QueryString { get; set; }
         public string? UserConfigId { get; set; }
-        public string? SDID { get; set; }
         public string? ConfigSubId { get; set; }
-
-        public short RankType { get; set; }
     }
 }
